On a sheet that has a row filter, cancelling serialization of its columns does not work properly. A cancel already made earlier in the same run is ignored, and the pass that looks for filterable columns cannot be interrupted and gives no sign of progress. Cancel should stop the work there as it does for unfiltered sheets, returning what has been built so far, and that pass should show how far it has got.

The trouble starts with how the early exit is arranged. The test for cancelFlag.Cancel sits in the else branch of the row filter test, so it is only reached when the sheet has no filter to gather. With RowFilter set on a sheet's own columns, addState2 becomes true and the method carries on, even if another serializer sharing the flag has already been cancelled. The pass over filterable columns has the same blind spot: it calls GetColumnAllowFilter for every index up to count, never looks at quit, never pumps messages and never brings the dialog up.

I want the shared cancel tested first, on its own, before the filter decision. Adding a negated cancel test to the filter condition would also reach the early return, but it would mix two unrelated questions in an already long expression. With the cancel handled separately, the else branch is left with the empty-model test alone. A filtered sheet with empty models must still go on, because its filterable columns need marking, so the filter test has to stay ahead of the empty-model test.

Inside the filter pass I follow the convention the serializer already has for cancelling: when quit is set, record it on cancelFlag, close the dialog and return statements. If the dialog is visible, messages are pumped so that a click on Cancel gets through; otherwise it is shown once ShowAfter has elapsed since Start. For progress I use the dialog's existing bar, with count as its maximum and the current index as its value. The bar is hidden while the gathering message is set, so this pass has to make it visible, and the comment promising that it stays hidden until the marked columns are counted needs correcting. The later writing stage probably sets its own maximum, so a leftover value here should do no harm.

Take a filtered sheet whose run is already cancelled. Today addState2 is set and the work continues; afterwards the dialog closes and the still-empty collection comes back, as an unfiltered sheet already gets. Or take 500 columns with quit already true when the filter pass begins. Today all 500 are queried; afterwards the pass stops at index 0, having queried none, and cancelFlag.Cancel is true. If instead the delay runs out at index 200, today nothing appears during the pass, whereas afterwards the dialog is shown with the bar at 200 of 500, and from index 201 a click can be handled.

When nobody cancels, the same slots are marked with the same value, so the generated code should not change. The designer reaches this class by having its serializer type rerouted, and nothing about the type or its signatures moves. A test should pin three cases: a pre-set cancel with a row filter returns an empty collection, a cancel during the filter pass sets the shared flag, and an uncancelled filtered sheet with empty models still gets its filterable columns written.

@@ -199,23 +199,29 @@
                     }
                 }
             }
+            // A cancel already flagged in this run stops the work for every parent, with or
+            // without a row filter; the still-empty collection is returned.
+            if (cancelFlag.Cancel)
+            {
+                dlg.Close();
+                return (object)statements;
+            }
             // Filter columns are gathered when a row filter exists, for parents other than the row
             // header, column header and column footer. Because the empty-model check below is an
-            // else branch, this case continues even when all three models are empty or a cancel
-            // was already flagged.
+            // else branch, this case continues even when all three models are empty.
             if (!isRowHeader && !(parent is ColumnHeader) && sheetView.RowFilter != null && !useModelIndexes && !(parent is ColumnFooter))
             {
                 addState2 = true;
             }
-            else if (cancelFlag.Cancel || (axisModel == null || axisModel.IsEmpty()) && (sheetDataModel == null || sheetDataModel.IsEmpty()) && (styleModel == null || styleModel.IsEmpty()))
-            {
-                // Nothing to write: the still-empty collection is returned when a cancel was
-                // already flagged or every selected model is null or empty.
+            else if ((axisModel == null || axisModel.IsEmpty()) && (sheetDataModel == null || sheetDataModel.IsEmpty()) && (styleModel == null || styleModel.IsEmpty()))
+            {
+                // Nothing to write: the still-empty collection is returned when every selected
+                // model is null or empty.
                 dlg.Close();
                 return (object)statements;
             }
-            // The progress bar stays hidden while the columns are scanned; it is shown later, once
-            // the number of marked columns is known.
+            // The progress bar stays hidden while the models are scanned; it is shown for the
+            // filter pass, if there is one, and once the number of marked columns is known.
             dlg.progressBar.Visible = false;
             dlg.Text = title + siteName + ".Columns";
             dlg.lblCurrent.Text = msg;
@@ -308,8 +314,23 @@
 
             if (addState2)
             {
+                // The filter pass asks the sheet about every column, so it reports its progress
+                // against the full column count and can be cancelled like the scans above.
+                dlg.progressBar.Maximum = count;
+                dlg.progressBar.Visible = true;
                 for (int index = 0; index < count; ++index)
                 {
+                    if (this.quit)
+                    {
+                        cancelFlag.Cancel = true;
+                        dlg.Close();
+                        return (object)statements;
+                    }
+                    dlg.progressBar.Value = index;
+                    if (dlg.Visible)
+                        System.Windows.Forms.Application.DoEvents();
+                    else if (DateTime.Now - cancelFlag.Start > cancelFlag.ShowAfter)
+                        dlg.Show();
                     // Every column, across the full column count, that allows filtering is marked.
                     if (sheetView.GetColumnAllowFilter(index))
                         sparseArray[index] = (object)true;
